Machine searches by IP address treat an IPv4 address written in IPv6-mapped form, such as ::ffff:10.0.0.5, as a different address from 10.0.0.5, so machines can be missed. Both forms should find the same machines, and an address repeated in a list should count once.

Both address searches take whatever GetAddressBytes returns and hand it to the query. For a plain IPv4 address that is 4 bytes, for anything in the IPv6 family it is 16. An IPv4-mapped address belongs to the IPv6 family in .NET, although it denotes an IPv4 host, and dual-stack sockets commonly report peers in that form. Machine rows probably hold IPv4 addresses as 4 bytes, so a 16-byte mapped value would match nothing; how the rows are stored still has to be checked against the database.

With address ::ffff:10.0.0.5, the paged search currently sends ten zero bytes followed by 255, 255, 10, 0, 0, 5. After the change it sends 10, 0, 0, 5, exactly what 10.0.0.5 sends today. A genuine IPv6 address such as fe80::1 still goes out as its 16 bytes, and a null address is still sent as null. IPAddress already offers IsIPv4MappedToIPv6 and MapToIPv4, so I need no byte handling of my own. I put the decision in one small private helper, because two searches that disagreed about the same address would be worse than the present gap.

The list search needs one more step. Given ::ffff:10.0.0.5 and 10.0.0.5 together, it now builds two different byte values; after mapping they would become two identical ones. I can't assume the selection behind VarBinaryCollection tolerates a repeat that callers did not cause, so I apply Distinct to the mapped addresses before taking bytes. IPAddress compares by value, so that pair gives one 4-byte entry. Plain repeats of an address collapse as well, which is sensible for a selection. A null element still raises a NullReferenceException, now from the helper while the list is being built.

Tests should pin that the mapped and plain forms return the same machines from both searches, that passing both forms together works and returns that machine once, and that a true IPv6 address and a null address in the paged search behave as before.

@@ -188,14 +188,15 @@
 				await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 				// A null count is sent as Int32.MaxValue, so count null with start 40 passes start
 				// 40 and a limit of Int32.MaxValue; a null address is sent as null, an IPv4
-				// address as 4 bytes and an IPv6 address as 16.
+				// address as 4 bytes and an IPv6 address as 16. An IPv4-mapped IPv6 address counts
+				// as the IPv4 address it stands for.
 				var mgr = new MachineSummaryPersistManager( conn );
 				(machineAccessorList, vmAccessorList, serverAccessorList) = await mgr.SelectMachineSummaryByNameDomainIPAndCountAsync(
 					count ?? Int32.MaxValue,
 					start,
 					name,
 					domain,
-					address?.GetAddressBytes(),
+					address == null ? null : UnmapAddress( address ).GetAddressBytes(),
 					credentialUser.ToByteArray(),
 					cancellationToken).ConfigureAwait( false );
 			}
@@ -209,9 +210,11 @@
 			Argument.NotNull( credentialUser, "credentialUser" );
 			Argument.NotNull( names, "names" );
 			Argument.NotNull( addresses, "addresses" );
-			// Each address is turned into its raw bytes inside the lambda, so a null element in
-			// addresses raises a NullReferenceException here.
-			var ipSelection = new VarBinaryCollection( addresses.Select( a => a.GetAddressBytes() ).ToList() );
+			// IPv4-mapped addresses are unmapped first, and Distinct keeps an address given in both
+			// forms from being selected twice. A null element in addresses raises a
+			// NullReferenceException here.
+			var ipSelection = new VarBinaryCollection(
+				addresses.Select( UnmapAddress ).Distinct().Select( a => a.GetAddressBytes() ).ToList() );
 			var nameSelection = new NCharCollection( names );
 
 			// The early return needs both selections to be empty; with names but no addresses, or
@@ -367,6 +370,15 @@
 			// AttemptTransaction.TryAsync is handed the internal method with the machine id and
 			// token, and the work runs through it.
 			return AttemptTransaction.TryAsync( RemoveUninstallAgentInternalAsync, machineId, cancellationToken );
+		}
+
+		/// <summary>
+		/// Returns the IPv4 address behind an IPv4-mapped IPv6 address, such as ::ffff:10.0.0.5,
+		/// and any other address unchanged.
+		/// </summary>
+		private static IPAddress UnmapAddress( IPAddress address )
+		{
+			return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 		}
 
 		private async Task RemoveUninstallAgentInternalAsync( int machineId, CancellationToken cancellationToken )
